The help window always opens with its left edge at screen point (600, 0) at full size, whatever the monitor. On a narrow or low-resolution screen its right side or bottom runs off the screen, and on a multi-monitor setup it can appear away from the window that opened it. It should open on the owner's screen and fit fully inside that screen's working area, with the "Velg" button still reachable.

Today Help_Load calls SetDesktopLocation(600, 0) and then Owner.Activate(). The position is a fixed pair of numbers, and the size is whatever the designer set: a client area of 453 by 718. Nothing compares either against the screen. If a display is 1024 pixels wide, the left edge lands at 600 and the window's right edge lands at 600 plus its outer width. That outer width is at least 453, so at least 29 pixels fall off the screen. The same applies to height. A client area of 718 plus a title bar hardly fits a 768-high display once the taskbar takes its share. The bottom of the help text is then unreachable, because the window cannot be scrolled into view. SetDesktopLocation also works against the primary screen, so when the owner sits on a second monitor the help still opens on the first.

I take the working area of the screen the owner is on, via Screen.FromControl(Owner). First I clamp the window size to that area on both axes, resizing only when something actually changes. Then I take the left edge as the smaller of area.Left + 600 and area.Right - width, so the old offset of 600 is kept whenever there is room. The top stays at the top of the working area. I assign Location directly in screen coordinates rather than calling SetDesktopLocation, because the latter is relative to the primary working area and would undo the choice of screen. On an ordinary wide primary screen with the taskbar at the bottom, area.Left and area.Top are 0 and the width fits. The result is then the same (600, 0) as before. On a 1024-wide screen the left edge instead becomes 1024 minus the window width, so the right edge touches the screen edge rather than overshooting it.

Shrinking the form is harmless for the rich text box, since it is docked Fill and simply scrolls. The button is the catch. btnSelect sits at a fixed x of 347 with the default top-left anchoring, so a narrower window would clip or hide it. Anchoring it Top | Right keeps its current 31-pixel gap from the right edge (453 minus 347 minus 75). Because ClientSize is set before the controls are added, that gap is measured against the designed width and the default layout looks the same as now.

The comment says the owner must be set before showing. Owner.Activate() still runs afterwards and still fails in the same way if it is not. For the screen lookup I fall back to the form's own screen when Owner is null, so the placement code does not change which exception a caller sees. The Deactivate handler and the click handlers are untouched, and callers that fill rtxHelp and subscribe to Selected are unaffected.

A test should pin down that, after showing the form over an owner, the form's bounds lie inside Screen.FromControl(owner).WorkingArea. It should also check that on a screen wide enough the location stays at 600 past the working area's left edge, and that btnSelect's Anchor includes Right.

@@ -35,9 +35,17 @@
 
 		private void Help_Load(object sender, System.EventArgs e)
 		{
-			// Fixes the window at screen point (600, 0) and returns focus to the owner, which must
-			// be set before showing.
-			this.SetDesktopLocation(600, 0);
+			// Places the window at the top of the owner's screen, 600 pixels in from its left edge,
+			// shrinking and shifting it where needed so it stays inside that screen's working area.
+			// Then returns focus to the owner, which must be set before showing.
+			Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromControl(this);
+			Rectangle area = screen.WorkingArea;
+			int width = Math.Min(this.Width, area.Width);
+			int height = Math.Min(this.Height, area.Height);
+			if(width != this.Width || height != this.Height)
+				this.Size = new Size(width, height);
+			int x = Math.Min(area.Left + 600, area.Right - width);
+			this.Location = new Point(x, area.Top);
 			Owner.Activate();
 		}
 
@@ -76,6 +84,7 @@
 			// 
 			// btnSelect
 			// 
+			this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnSelect.Location = new System.Drawing.Point(347, 12);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(75, 25);
